The link between each motor module filter view model and its back-end filter is spelled out twice: once where the view models are refreshed, and again where changed values are written back. The write path also relies on two lists that must stay in step, and the count check there cannot notice a wrong pair. Each filter should be tied to its back-end counterpart in one place that serves both directions, so that adding or changing a filter cannot leave them disagreeing. Filter IDs, filter order and the storing of settings must stay as they are.

The motor module has six filters, and each one is a view model matched with a back-end filter on _productFilterController. That match is knowledge the code needs in two directions: UpdateAllFilterViewsFromFilters copies from the back end to the view models, and FilterChangedCommandHandler copies the other way. Today each method carries its own full list of the six pairs, and only a comment in the refresh method says that they are the same pairing.

The write direction is the weaker one. It builds filterVmObjectList and backendFilterObjectList separately, one if block per filter, and relies on entry i of one belonging to entry i of the other. Six nearly identical blocks each add to both lists, and then a loop walks them by index. Nothing in the types ties a view model to its back-end filter; only the position does.

The guard after the blocks looks like protection but covers very little. It compares the two counts. If somebody copies the power block and forgets to change the second line, so that _ratedCurrentFilterVM is added next to PowerFilter, the counts for "ID_RatedCurrent" are 1 and 1. The check passes, the rated current values are written into the power filter, and the settings are stored.

The opposite slip fails in another way. If a seventh block adds a view model but no back-end filter, a call with a null filterId ends with counts of 7 and 6. The condition is then false, so none of the filters is written and nothing is stored, without any sign of why. One mistake in one filter silently disables the write for all of them, which is a poor result for a consistency check.

What I want is one entry per filter that holds both directions of the copy. I introduce a small private nested class, FilterBinding, with the filter ID, an action that writes to the back end and an action that refreshes the view model. The constructor fills a list of six of these, and both methods work from that list. The two directions of a filter then stand on adjacent lines, where a mismatch is easy to spot.

I considered storing the view model as FilterBaseViewModel and the back-end filter as FilterBase, and calling both copy methods through those types. The write method is already called through FilterBaseViewModel, so that half would work. The refresh method, however, is called today only on the concrete properties. It is probably declared on the base type too, but I have not checked that, and lambdas over the properties make the question irrelevant.

The lambdas have a second advantage. They read the view-model property and the controller's filter each time they run, not once when the list is built. The present methods also look both up on every call. If a property were ever given another view model, or the controller handed out a new filter object, a captured reference would go stale, while the lambda follows along just as the current code does.

Selection by ID becomes a FindAll over the list, with the same condition the six blocks use: a null or empty filterId matches everything, otherwise the ID has to be equal. I keep the six ID strings exactly as they are, from "ID_Suitability" to "ID_ProductSeries", because the view models probably pass these values when they raise their change event. List already offers FindAll, so no further import is needed.

Take "ID_Power" as an example. Under the present lines only the second block runs, each list holds one entry, and _powerFilterVM writes into PowerFilter before StoreProductFilterSettings is called once. Under the new lines FindAll returns the single "ID_Power" entry, its WriteToBackend action makes the same copy, and the store call follows once. With null, both versions write six filters in the order suitability, power, rated current, load type, configuration, product series, and store once.

An unknown ID such as "ID_Other" needs care, because a simple loop followed by an unconditional store would change the outcome. Today both lists stay empty, the condition is false, and nothing is written or stored. I keep a check that at least one entry was selected, so the store is still skipped. The comparison of two counts goes away, since with a single list there is nothing left to compare.

One small difference in timing exists. At present all selected back-end filters are read from the controller before the first value is written, whereas the new code reads each filter just before writing it. This would matter only if writing one filter made the controller replace another filter object. I consider that unlikely, and the refresh method already reads the filters one by one in this way.

Where the list is filled matters as well. I put it directly after the product series view model is created, so that it stands at the point where that view model is already assigned. The refresh order is the list order, which matches the present sequence of calls. Because FindAll returns a separate list, a refresh triggered in the middle of a write can walk the shared list without disturbing the loop.

MotorModuleBaseTypeListViewModel constructs this class and calls Initialize, Deinitialize and DeleteAllProductFiltersAndSetToAdapter. None of those signatures changes, and the new class and field are private, so that caller has nothing to adapt. The handler's summary comment does need rewording, because it speaks of choosing a filter source list and calling a further command handler, and neither describes what the method will do. A new filter will probably still need its own property and event hookup; what becomes single is the pairing.

Tests should pin the pairing and the selection. For each of the six IDs, a change in that view model should reach its own back-end filter, leave the other five alone, and store the settings once. A null ID should write all six with one store, and an unknown ID should do neither. In the other direction, a controller change should bring each view model the values of its own filter. Giving power and rated current distinct ranges is worthwhile, since both use the same view-model type and a swap between them would otherwise be easy to miss.

@@ -34,6 +34,23 @@
     /// </summary>
     public class MotorModuleFilterViewModel : BindableBase, IViewModel
     {
+        /// <summary>
+        /// Both directions of the copy between one filter view model and its back-end filter.
+        /// </summary>
+        private sealed class FilterBinding
+        {
+            public FilterBinding(string filterId, Action writeToBackend, Action refreshViewModel)
+            {
+                FilterId = filterId;
+                WriteToBackend = writeToBackend;
+                RefreshViewModel = refreshViewModel;
+            }
+
+            public string FilterId { get; }
+            public Action WriteToBackend { get; }
+            public Action RefreshViewModel { get; }
+        }
+
         #region Attributes
 
         /// <summary>
@@ -51,6 +68,10 @@
         /// options.
         /// </summary>
         private readonly ISizerGlobalization _globalization;
+        /// <summary>
+        /// One entry per filter, in the order in which the filters are refreshed and written.
+        /// </summary>
+        private readonly List<FilterBinding> _filterBindings;
 
         #endregion
 
@@ -179,6 +200,30 @@
             ProductSeriesFilterVM = new FilterEnumSelectViewModel(
                 FilterBaseViewModel.FilterTextIDs[_productFilterController.ProductSeriesFilter.FilterId], "",
                 _cuc4AllFilters);
+
+            // The only place that pairs view models with back-end filters. The lambdas look up
+            // both sides on every call, so no reference is kept from construction time.
+            _filterBindings = new List<FilterBinding>
+            {
+                new FilterBinding("ID_Suitability",
+                    () => SuitabilityFilterVM.UpdateFilterFromFilterViewModel(_productFilterController.SuitabilityFilter),
+                    () => SuitabilityFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.SuitabilityFilter)),
+                new FilterBinding("ID_Power",
+                    () => PowerFilterVM.UpdateFilterFromFilterViewModel(_productFilterController.PowerFilter),
+                    () => PowerFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.PowerFilter)),
+                new FilterBinding("ID_RatedCurrent",
+                    () => RatedCurrentFilterVM.UpdateFilterFromFilterViewModel(_productFilterController.RatedCurrentFilter),
+                    () => RatedCurrentFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.RatedCurrentFilter)),
+                new FilterBinding("ID_LoadType",
+                    () => LoadTypeVM.UpdateFilterFromFilterViewModel(_productFilterController.LoadTypeFilter),
+                    () => LoadTypeVM.UpdateFilterViewModelFromFilter(_productFilterController.LoadTypeFilter)),
+                new FilterBinding("ID_Configuration",
+                    () => ConfigurationVM.UpdateFilterFromFilterViewModel(_productFilterController.ConfigurationFilter),
+                    () => ConfigurationVM.UpdateFilterViewModelFromFilter(_productFilterController.ConfigurationFilter)),
+                new FilterBinding("ID_ProductSeries",
+                    () => ProductSeriesFilterVM.UpdateFilterFromFilterViewModel(_productFilterController.ProductSeriesFilter),
+                    () => ProductSeriesFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.ProductSeriesFilter)),
+            };
         }
 
         #endregion
@@ -234,14 +279,10 @@
         /// </summary>
         private void UpdateAllFilterViewsFromFilters()
         {
-            // Each view model is refreshed from its own back-end filter, which is the same pairing
-            // FilterChangedCommandHandler uses in the opposite direction.
-            SuitabilityFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.SuitabilityFilter);
-            PowerFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.PowerFilter);
-            RatedCurrentFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.RatedCurrentFilter);
-            LoadTypeVM.UpdateFilterViewModelFromFilter(_productFilterController.LoadTypeFilter);
-            ConfigurationVM.UpdateFilterViewModelFromFilter(_productFilterController.ConfigurationFilter);
-            ProductSeriesFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.ProductSeriesFilter);
+            foreach (FilterBinding binding in _filterBindings)
+            {
+                binding.RefreshViewModel();
+            }
         }
 
         #region Public Methods
@@ -275,68 +316,25 @@
 
         /// <summary>
         ///     The main command handler for filter value changes (single or multi select filter item list was changed)
-        ///     to filter ID and included item ID, the product filter controller did to select the matching filter source list
-        ///     and then it calls the matching filter command handler for the filter.
+        ///     that writes the values of the matching filters to the back end and then stores the filter settings.
         /// </summary>
         /// <param name="filterId">ID name from FilterIDs define</param>
         /// <param name="itemId">ID of the value that should be selected (Note: not yet used because we have no multi input filter)</param>
         private void FilterChangedCommandHandler(string filterId, string itemId)
         {
-            // The two lists run in parallel: entry i of the view-model list writes into entry i of
-            // the back-end list. A null or empty filterId selects all six pairs; a known ID
-            // selects one pair. For example, with "ID_Power" each list holds one entry, so
-            // PowerFilterVM writes into PowerFilter. itemId is not read.
-            List<FilterBaseViewModel> filterVmObjectList = new List<FilterBaseViewModel>();
-            List<Desktop.Common.UI.Backend.Filter.FilterBase> backendFilterObjectList = new List<Desktop.Common.UI.Backend.Filter.FilterBase>();
-
-            // create list of filter ids and back-end filter objects on which should be executed at the end the UpdateFilterFromFilterViewModel()
-            // to the same index (first entry set the value to the back-end filter with the first view model object)
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Suitability")
+            // A null or empty filterId selects all six entries; a known ID selects one entry.
+            // itemId is not read.
+            List<FilterBinding> selectedBindings = _filterBindings.FindAll(
+                binding => string.IsNullOrEmpty(filterId) || binding.FilterId == filterId);
+
+            // An unrecognized filterId selects no entry, and then nothing is written and the
+            // settings are not stored.
+            if (0 < selectedBindings.Count)
             {
-                filterVmObjectList.Add(_suitabilityFilterVM);
-                backendFilterObjectList.Add(_productFilterController.SuitabilityFilter);
-            }
-
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Power")
-            {
-                filterVmObjectList.Add(_powerFilterVM);
-                backendFilterObjectList.Add(_productFilterController.PowerFilter);
-            }
-
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_RatedCurrent")
-            {
-                filterVmObjectList.Add(_ratedCurrentFilterVM);
-                backendFilterObjectList.Add(_productFilterController.RatedCurrentFilter);
-            }
-
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_LoadType")
-            {
-                filterVmObjectList.Add(_loadTypeVM);
-                backendFilterObjectList.Add(_productFilterController.LoadTypeFilter);
-            }
-
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Configuration")
-            {
-                filterVmObjectList.Add(_configurationVM);
-                backendFilterObjectList.Add(_productFilterController.ConfigurationFilter);
-            }
-
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_ProductSeries")
-            {
-                filterVmObjectList.Add(_productSeriesFilterVM);
-                backendFilterObjectList.Add(_productFilterController.ProductSeriesFilter);
-            }
-
-            // Each branch adds one entry to both lists, so their counts always match. An
-            // unrecognized filterId leaves both lists empty, and then nothing is written and the
-            // settings are not stored.
-            if (0 < filterVmObjectList.Count && 0 < backendFilterObjectList.Count &&
-                backendFilterObjectList.Count == filterVmObjectList.Count)
-            {
-                for (int i = 0; i < backendFilterObjectList.Count; i++)
+                foreach (FilterBinding selectedBinding in selectedBindings)
                 {
                     // update all filters with the values from the front-end filter
-                    filterVmObjectList[i].UpdateFilterFromFilterViewModel(backendFilterObjectList[i]);
+                    selectedBinding.WriteToBackend();
                 }
 
                 // store to profile to get the settings via deserialization for all filters
